MakeBlock decides whether a block takes dynamic arguments by repeating the same interface test. It is checked once before the mutation is applied, then again for every collected value, and then at three more spots across the builder. The value-to-field assignment also buries a single SetValue under three branches that differ only in whether the value gets wrapped in a type cast. This makes that part of the builder hard to read and easy to get out of step. I want it simplified without changing which values land where, or which inputs fail.

When MakeBlock reaches a block's end tag, it creates the instance and then applies what it has collected. First it asks IsTypeOfInterface whether the type implements IDynamicArguments, so it knows whether to call ConfigMutator. Then it loops over fieldList and asks the same question again for every value, although type no longer changes at that point. The same test, spelled out with typeof(IDynamicArguments), also appears when a mutation element is read, in SetField when a field's text is stored, and in GetFieldType when a field type is looked up.

The field branch of that loop is the other awkward part. For a BlockField field it checks whether the field type is generic. If it is, it compares the field's first type argument with the value's InputValue<> argument and calls FieldInfo.SetValue in one of two inner branches. If it is not generic, it calls FieldInfo.SetValue in a third branch. The only real decision is what object to store: the value itself, or an InputTypeCast wrapping it. The three SetValue calls hide that.

I will take the dynamic-arguments test once, right where the ConfigMutator check sits now, as a local isDynamic, and reuse it inside the loop. This happens after the end-tag branch may have closed an open generic with MakeGenericType, which is the same point the original check ran from, so the flag is computed on the same type. The loop runs after that with type unchanged, so one evaluation gives exactly the answer each per-value call used to give. For the three spots outside that branch, I will add a small IsDynamicArguments(type) helper that calls IsTypeOfInterface with typeof(IDynamicArguments). That way the intent is named in one place, and IsTypeOfInterface stays as it is for the IWithData check.

The cast decision moves into a private helper, AdaptToField. It takes the field type, the value's InputValue<> parent type and the value. It returns the value unchanged when the field type is not generic or the type arguments match, and otherwise returns MakeTypeCastInstance(NeetTypeParam, ValueParam, value). The loop's field branch then becomes one SetValue with the helper's result. I considered lifting the whole end-tag application step into its own method, but that moves some sixty lines for little gain. The duplication really sits in the repeated test and the repeated SetValue, so that is where I make the change.

I have to keep the exception behaviour exactly as it is. At present, FindField runs for every value and throws on an empty field name. InputParentType is computed for every value too, falling back to value.GetType(), which fails for a null value such as an empty value element. Both happen before the dynamic check. I leave those lines untouched and above the branch, so a dynamic block with an empty value still fails the way it does today. Inside the helper, the field type argument is read before the value's argument, as now. So a value whose parent type is not generic still throws at the same spot, and only for generic fields.

Here is an example. Take a non-dynamic block whose BlockField field has a generic type over float, and which receives a block based on InputValue<int>. Today the outer branch sees a generic field type, NeetTypeParam is float, ValueParam is int, and the else branch stores an InputTypeCast<float, int> wrapping the block. Afterwards, AdaptToField returns that same InputTypeCast<float, int> and the single SetValue stores it. If the input were based on InputValue<float>, both versions store the block itself.

Now take a dynamic block with three values. Today the dynamic test runs once before ConfigMutator and three more times in the loop, and each value goes to SetArgumentValue. Afterwards, the test runs once, isDynamic is true, and the same three SetArgumentValue calls happen in the same order. Values that match no BlockField still reach the block by name, and non-dynamic values with no matching field are still dropped silently, as the comment above the loop says. That comment stays accurate.

The example comment about float and InputValue<int> moves with the logic into the helper's summary, so it stays next to the code it describes. The Chinese type comments on the two type-argument variables move along too. The mutation element handler, SetField and GetFieldType only swap their condition for the helper call. Their branches are untouched, so raw strings, parsed fields and temporary instances for argument types come out as before.

A test should pin down three cases. A non-generic field receives the exact input object. A generic field with a mismatched type argument receives an InputTypeCast whose type arguments are field first, value second. A dynamic block gets every collected value through SetArgumentValue, including one with no BlockField attribute. A fourth case worth keeping is that an empty value element on a dynamic block still raises BlockBuildException, which guards the preserved ordering of FindField and the parent-type lookup.

No public name changes. BuildStateBase and both BuildCommands overloads keep their signatures and results, and the new helpers are private. So the dynamic builders that receive this builder, and the runtime code that builds states from XML, see nothing different.

@@ -415,11 +415,11 @@
 						// The mutation is applied before any argument is set, so that the block
 						// has its dynamic arguments set up before SetArgumentValue is called
 						// below.
-						if( IsTypeOfInterface( type, typeof( IDynamicArguments ) ) )
-                        {   
-							var arg = (IDynamicArguments)newBlock;
-							arg.ConfigMutator( mutationxml );
-                        }
+						bool isDynamic = IsDynamicArguments( type );
+						if( isDynamic )
+						{
+							((IDynamicArguments)newBlock).ConfigMutator( mutationxml );
+						}
 
                         if ( dataxml != null && IsTypeOfInterface( type, typeof( IWithData ) ) )
                         {
@@ -446,37 +446,13 @@
 								InputParentType = value.GetType();
 							}
 							
-							if( IsTypeOfInterface( type, typeof( IDynamicArguments ) ) )
+							if( isDynamic )
 							{
-								var arg = (IDynamicArguments)newBlock;
-								arg.SetArgumentValue( field, value );
+								((IDynamicArguments)newBlock).SetArgumentValue( field, value );
 							}
 							else if( FieldInfo != null )
 							{
-								if (FieldInfo.FieldType.IsGenericType)
-								{
-									//Field 类型
-									var NeetTypeParam = FieldInfo.FieldType.GetGenericArguments()[0];
-									//Value 类型
-									var ValueParam    = InputParentType.GetGenericArguments()[0];
-
-									// Example: a field typed with float that receives a block
-									// based on InputValue<int> is given an InputTypeCast<float,
-									// int> that wraps the block.
-									if(NeetTypeParam == ValueParam)
-									{
-										FieldInfo.SetValue(newBlock, value);
-									}
-									else
-									{
-										var castInstance = MakeTypeCastInstance( NeetTypeParam, ValueParam, value );
-										FieldInfo.SetValue(newBlock, castInstance);
-									}
-								}
-								else
-								{
-									FieldInfo.SetValue(newBlock, value);
-								}
+								FieldInfo.SetValue( newBlock, AdaptToField( FieldInfo.FieldType, InputParentType, value ) );
 							}
 						}
 						return newBlock;
@@ -542,7 +518,7 @@
 					{
 						// The mutation is kept as raw XML only for blocks with dynamic arguments;
 						// otherwise the element is passed over.
-						if (  IsTypeOfInterface( type, typeof(IDynamicArguments) ) )
+						if ( IsDynamicArguments( type ) )
 						{
 							isAlreadyRead = true;
 							mutationxml = xmlReader.ReadOuterXml();
@@ -664,7 +640,7 @@
 					{
 						text = "";
 					}
-					if (IsTypeOfInterface(type, typeof(IDynamicArguments)))
+					if (IsDynamicArguments(type))
 					{
 						fv.value = text;
 					}
@@ -734,7 +710,7 @@
 			{
 				return field.FieldType;
 			}
-			else if (IsTypeOfInterface(type, typeof(IDynamicArguments)))
+			else if (IsDynamicArguments(type))
 			{
                 // An open generic class must be closed before it can be instantiated. It takes the
                 // expected type's generic arguments, or object when the expected type is UBlock.
@@ -849,6 +825,38 @@
 			throw new Exception("Unexcepted EOF");
 		}
 
+		/// <summary>
+		/// Returns what a BlockField field receives for a value. When the field type is generic
+		/// and its first type argument differs from the value's input type argument, the value is
+		/// wrapped in an InputTypeCast; otherwise the value itself is returned. Example: a field
+		/// typed with float that receives a block based on InputValue&lt;int&gt; is given an
+		/// InputTypeCast&lt;float, int&gt; that wraps the block.
+		/// </summary>
+		private object AdaptToField( Type fieldType, Type inputParentType, object value )
+		{
+			if( !fieldType.IsGenericType )
+			{
+				return value;
+			}
+			//Field 类型
+			var NeetTypeParam = fieldType.GetGenericArguments()[0];
+			//Value 类型
+			var ValueParam    = inputParentType.GetGenericArguments()[0];
+			if( NeetTypeParam == ValueParam )
+			{
+				return value;
+			}
+			return MakeTypeCastInstance( NeetTypeParam, ValueParam, value );
+		}
+
+		/// <summary>
+		/// Whether blocks of this type take their values by name through IDynamicArguments.
+		/// </summary>
+		private bool IsDynamicArguments( Type type )
+		{
+			return IsTypeOfInterface( type, typeof( IDynamicArguments ) );
+		}
+
         /// <summary>
         ///  创建BlcokInputTypeCast实例
         /// </summary>
